A statistic can currently carry any whole number as its month, so 0, 13 or -4 passes validation without complaint. Statistics are looked up by year and month, so such a record is probably never found again. Validating a statistic should report a month outside 1 to 12 against the month field. A statistic with no month must stay valid, and assigning or reading values must behave as before.

The class is a plain data holder that already relies on data annotations. Its month, Minas, is a nullable int, and nothing in the class says which numbers are meaningful. As a result, anything that validates an instance has no rule to apply to the month and accepts it. That matters because the repository loads statistics with a year id and a month, so a record filed under month 13 is probably never matched by a sensible request, and the mistake goes unnoticed.

The obvious small answer is a Range attribute on Minas. I prefer to implement IValidatableObject, because Validator.TryValidateObject in its short form, without asking for all properties, only evaluates Required attributes on properties and would skip a Range silently. The object's own Validate method runs in both forms, provided no earlier attribute check has failed. I also reject throwing from the setter of Minas. If a stored row already holds a bad month, a throwing setter could make that row impossible to load, whereas a validation rule leaves reading alone and only speaks up when somebody asks whether the object is valid.

Take a statistic with Minas set to 13. Today the class yields no complaint about it. With the new method, 13 is greater than TeleftaiosMinas, which is 12, so one ValidationResult comes back, carrying a Greek message that contains the 13 and both limits, and naming Minas as the member. With Minas set to 0, the first comparison against ProtosMinas, which is 1, holds and the result has the same shape. With Minas set to 2, neither comparison holds and the sequence is empty, so the object is as valid as it is now.

The null case needs care, since the property is nullable and a statistic without a month is legitimate by its type. Comparisons between a null int? and an int are false in C#, so both conditions fail and nothing is reported, without a separate HasValue test. The bounds themselves are inclusive: 1 and 12 pass. I keep the rule to the month alone. The class also has several dates, but their order relative to each other is not certain enough to enforce, and guessing there could refuse legitimate records.

The visible consequence is that code which validates the object now gets a failure for a bad month. Whether that happens on saving depends on the data context in use: Entity Framework 6 validates entities on save by default, while EF Core does not, so which one applies here still has to be checked. Tests should pin down 0 and 13 as rejected with Minas as the member name, 1 and 12 as accepted, and null as accepted. They should run through the short form of TryValidateObject, because that is the form a Range attribute would miss.

@@ -1,5 +1,6 @@
 using FenraRo.Finance.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,7 +11,7 @@
     /// <seealso cref="https://collector.aade.gr/eetaa30/Pages/publicAccount_en.aspx">Στοιχεία Ν.Π.Δ.Δ</seealso>
     /// </summary>
     [Table("StatistikoEETAA")]
-    public class StatistikoEetaa
+    public class StatistikoEetaa : IValidatableObject
     {
         /// <summary>
         /// Id Στατιστικού
@@ -96,6 +97,33 @@
         /// </summary>
         [Column("EidosID")]
         public int? EidosId { get; set; }
+
+        /// <summary>
+        /// Πρώτος αποδεκτός μήνας στατιστικού
+        /// </summary>
+        private const int ProtosMinas = 1;
+
+        /// <summary>
+        /// Τελευταίος αποδεκτός μήνας στατιστικού
+        /// </summary>
+        private const int TeleftaiosMinas = 12;
+
+        /// <summary>
+        /// Έλεγχος εγκυρότητας στατιστικού.
+        /// Ο μήνας μπορεί να λείπει, αλλά όταν υπάρχει πρέπει να είναι από 1 έως 12
+        /// </summary>
+        /// <param name="validationContext">Πλαίσιο ελέγχου εγκυρότητας</param>
+        /// <returns>Τα σφάλματα που βρέθηκαν</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Όταν ο μήνας είναι null, και οι δύο συγκρίσεις είναι ψευδείς
+            if (Minas < ProtosMinas || Minas > TeleftaiosMinas)
+            {
+                yield return new ValidationResult(
+                    $"Μη αποδεκτός μήνας στatιστικού: {Minas}. Επιτρέπονται τιμές από {ProtosMinas} έως {TeleftaiosMinas}.",
+                    new[] { nameof(Minas) });
+            }
+        }
     }
 
 
